The MVP ranking report is written out twice, once for online free-for-all rooms and once for 10v10 team rooms. Both copies carry the same 10/5/2/1 scale and the same request, and differ only in the mode tag and the ranking list they consult. Anyone adjusting the scale or the request has to repeat it in both, and a missed copy would quietly score one room type differently. Please have both room types go through one scoring sequence. What the server receives, the logged IDs and when a report is sent must all stay exactly as they are.

The reward method ends in two long branches. One runs for an online game whose room type is `FFA`, the other for an online game whose room type is `Team10v10`. Each fetches the selected status spinner, logs its ID beside the first ranking slot, and then walks slots 0, 1 and 2 looking for a match. The first match decides the score, and an ID that matches nothing still reports "1".

Putting the branches side by side, I find only two real differences. The free-for-all side sends "FFA_MVP" and reads `GetGameRankSpinner`, while the team side sends "Team10vs10_MVP" and reads `GetGameRankSpinner_Team`. The scores, the order of the checks, the friend request data, the nickname and the call to `Protocol_GameRank.Request` are all the same. The comment on the team side even says that it follows the same 10/5/2/1 scale.

That comment is the weak point, because nothing enforces it. If someone raises the slot 1 score from "5" to "6" in the first branch only, free-for-all players get 6 and team players keep 5, and the program compiles happily. The failure would be silent, since either value is a perfectly acceptable string in the list. I want the shared scale to be a fact of the code and not a promise in a comment.

So I let a single branch accept both room types. The outer condition keeps the online check first and then asks whether the room is `FFA` or `Team10v10`. The parentheses around that second half matter: `&&` binds tighter than `||`, so without them a team room type would pass even in an offline game. With them, an offline game still fails at the first test and never reads `JoinRoomType`, just as today.

Inside the branch I settle the room type once, in `isTeamRoom`, and derive `modeTag` from it. Because the condition admits only two room types, a false `isTeamRoom` can only mean free-for-all, so a two-way choice is enough. If a third ranked room type ever arrives, it has to be admitted by the condition first, and the tag choice sits directly below as the next thing to revisit.

The ranking lists need slightly more care. A tempting form is one conditional expression that picks the slot's ID from either getter and hands it to `Equals`. That needs the two getters to have compatible return types, which is probably true but which I would be assuming. It is safer to put the comparison itself behind the choice. `IsInRankSlot` calls `Equals` directly on the result of the right getter and returns a bool, so each comparison is made precisely as it is now.

The log follows the same reasoning. Today each side prints the selected ID, a slash and the ID in slot 0 of its own list. I keep two `print` calls under `isTeamRoom`, so a team game still logs the team list's first entry. Printing the free-for-all entry for both would be a small but misleading regression for anyone using that output to work out why a player scored what they did.

Take a team room where the selected ID sits in slot 1 of the team list. Under the present code the first condition fails on the room type, the team condition passes, slot 0 does not match, slot 1 does, and the list starts with "Team10vs10_MVP" and "5". Under the new code the combined condition passes, `modeTag` is "Team10vs10_MVP", `IsInRankSlot` returns false for slot 0 and true for slot 1, and the list starts with the same two strings.

Now take a free-for-all room where the ID is in none of the three slots. At present all three comparisons fail and the last `else` sends "FFA_MVP" and "1". Afterwards `isTeamRoom` is false, so the helper consults `GetGameRankSpinner` for slots 0, 1 and 2, gets false each time, and the same `else` sends `modeTag`, which is "FFA_MVP", with "1". An ID that happens to appear only in the team list makes no difference, because that list is not consulted.

I considered going further and folding the four sends into one, with the slot checks only choosing a score. It is a reasonable next step, but it solves a different problem: repetition between neighbouring steps that are read together. The drift I care about is between two distant copies for two room types. Leaving each step's score, friend data and nickname where they stand means the request can be checked against today's by looking at the tag alone.

The tag strings are the part that must not move. The ranking service probably keys its tables on them, and their spelling is inconsistent: the enum member is `Team10v10`, while the tag says `Team10vs10_MVP`. Building the tag from the enum's name would therefore send something the service has never been sent. I keep both as literals in one place, where the odd spelling is easy to see and hard to tidy up by accident.

Some comments have to follow. The Korean remark above the condition speaks only of individual games, so it should mention team games too. The payload example says that a match on slot 0 sends "FFA_MVP", which becomes true only for a free-for-all room, so I qualify it. The remark about the team branch following the same scale disappears with the branch, and a short note beside the two new locals says what actually varies.

Nothing changes for callers. `GamePlay` holds this panel in a public field of its type, and the class name and `MVPReward` both stay as they are. The new helper is private and takes the spinner, the slot and the room flag as arguments, so it adds no state to the component and nothing to assign in the Unity inspector.

A test should pin the pair of tag and score for each room type over the four outcomes: slot 0, slot 1, slot 2 and no match, giving "10", "5", "2" and "1" under each tag. It should use different IDs in the two lists, since identical lists would hide a helper that reads the wrong one. Two negative cases complete it: an offline game whose room type is `Team10v10`, and an online game in some other room type, neither of which may send a request.

@@ -48,28 +48,41 @@
         GameStart.Instance.localDataManager.SetMVPCount(GameStart.Instance.localDataManager.GetMVPCount() + 1);
 
 
-        //개인전에서 MVP를 하면 서버로 점수 등록
+        //개인전, 팀전에서 MVP를 하면 서버로 점수 등록
         if (GamePlay.Instance.gameStartManager.CurrentGameStartType == GameStartManager.GameStartType.Online &&
-            GamePlay.Instance.ca106_NetworkManager.JoinRoomType == CA106_NetworkManager.RoomType.FFA)
+            (GamePlay.Instance.ca106_NetworkManager.JoinRoomType == CA106_NetworkManager.RoomType.FFA ||
+             GamePlay.Instance.ca106_NetworkManager.JoinRoomType == CA106_NetworkManager.RoomType.Team10v10))
         {
+
+            // Both room types share the 10/5/2/1 scale below. They differ only in the mode tag
+            // that is sent and in the ranking list that is read.
+            bool isTeamRoom = GamePlay.Instance.ca106_NetworkManager.JoinRoomType == CA106_NetworkManager.RoomType.Team10v10;
+            string modeTag = isTeamRoom ? "Team10vs10_MVP" : "FFA_MVP";
 
             // The selected spinner's ID is checked against ranking slots 0, 1 and 2 in that order.
             // The first match decides the score.
             LocalData_SelectdSpinner tmpData = GameStart.Instance.localDataManager.GetSelectdSpinner(LocalDataManager.SelectItemMode.Status);
 
             // Logs the selected ID next to the ID in ranking slot 0.
-            print(tmpData.ID + " / " + GameStart.Instance.localDataManager.GetGameRankSpinner(0));
+            if (isTeamRoom)
+            {
+                print(tmpData.ID + " / " + GameStart.Instance.localDataManager.GetGameRankSpinner_Team(0));
+            }
+            else
+            {
+                print(tmpData.ID + " / " + GameStart.Instance.localDataManager.GetGameRankSpinner(0));
+            }
 
-            if (tmpData.ID.Equals(GameStart.Instance.localDataManager.GetGameRankSpinner(0)))
+            if (IsInRankSlot(tmpData, 0, isTeamRoom))
             {
 
                 // The payload is a JSON array of four strings: the mode tag, the score, the friend
                 // request data serialized to its own JSON string, and the nickname. That third
                 // entry is nested as an escaped string, not as an object. Example: a match on slot
-                // 0 sends "FFA_MVP", "10", that string and the nickname.
+                // 0 in a free-for-all room sends "FFA_MVP", "10", that string and the nickname.
                 string JsonSource = JsonFx.Json.JsonWriter.Serialize(new List<string> {
 
-                    "FFA_MVP",
+                    modeTag,
                     "10",
                     JsonFx.Json.JsonWriter.Serialize(GamePlay.Instance.friendHistoryManager.friendRequestData),
                     GameStart.Instance.instantDeviceID.GetNickName()
@@ -80,13 +93,13 @@
                 // and the serialized list as data.
                 MiniGame.Protocol_GameRank.Request(null, MiniGame.REQ_GameRank_CallType.Register_GameScore, JsonSource);
             }
-            else if (tmpData.ID.Equals(GameStart.Instance.localDataManager.GetGameRankSpinner(1)))
+            else if (IsInRankSlot(tmpData, 1, isTeamRoom))
             {
 
                 // A match on ranking slot 1 scores 5.
                 string JsonSource = JsonFx.Json.JsonWriter.Serialize(new List<string> {
 
-                    "FFA_MVP",
+                    modeTag,
                     "5",
                     JsonFx.Json.JsonWriter.Serialize(GamePlay.Instance.friendHistoryManager.friendRequestData),
                     GameStart.Instance.instantDeviceID.GetNickName()
@@ -96,13 +109,13 @@
                 MiniGame.Protocol_GameRank.Request(null, MiniGame.REQ_GameRank_CallType.Register_GameScore, JsonSource);
 
             }
-            else if (tmpData.ID.Equals(GameStart.Instance.localDataManager.GetGameRankSpinner(2)))
+            else if (IsInRankSlot(tmpData, 2, isTeamRoom))
             {
 
                 // A match on ranking slot 2 scores 2.
                 string JsonSource = JsonFx.Json.JsonWriter.Serialize(new List<string> {
 
-                    "FFA_MVP",
+                    modeTag,
                     "2",
                     JsonFx.Json.JsonWriter.Serialize(GamePlay.Instance.friendHistoryManager.friendRequestData),
                     GameStart.Instance.instantDeviceID.GetNickName()
@@ -119,79 +132,7 @@
                 // An ID that matches none of the first three slots still reports a score of 1.
                 string JsonSource = JsonFx.Json.JsonWriter.Serialize(new List<string> {
 
-                    "FFA_MVP",
-                    "1",
-                    JsonFx.Json.JsonWriter.Serialize(GamePlay.Instance.friendHistoryManager.friendRequestData),
-                    GameStart.Instance.instantDeviceID.GetNickName()
-
-                });
-
-                MiniGame.Protocol_GameRank.Request(null, MiniGame.REQ_GameRank_CallType.Register_GameScore, JsonSource);
-
-            }
-
-
-        } //팀전에서 MVP를 하면 서버로 점수 등록
-        else if (GamePlay.Instance.gameStartManager.CurrentGameStartType == GameStartManager.GameStartType.Online &&
-            GamePlay.Instance.ca106_NetworkManager.JoinRoomType == CA106_NetworkManager.RoomType.Team10v10)
-        {
-            // The team branch follows the same 10/5/2/1 scale. It uses the team ranking list and
-            // the Team10vs10_MVP tag.
-            LocalData_SelectdSpinner tmpData = GameStart.Instance.localDataManager.GetSelectdSpinner(LocalDataManager.SelectItemMode.Status);
-
-            print(tmpData.ID + " / " + GameStart.Instance.localDataManager.GetGameRankSpinner_Team(0));
-
-            if (tmpData.ID.Equals(GameStart.Instance.localDataManager.GetGameRankSpinner_Team(0)))
-            {
-
-                string JsonSource = JsonFx.Json.JsonWriter.Serialize(new List<string> {
-
-                    "Team10vs10_MVP",
-                    "10",
-                    JsonFx.Json.JsonWriter.Serialize(GamePlay.Instance.friendHistoryManager.friendRequestData),
-                    GameStart.Instance.instantDeviceID.GetNickName()
-
-                });
-
-                MiniGame.Protocol_GameRank.Request(null, MiniGame.REQ_GameRank_CallType.Register_GameScore, JsonSource);
-            }
-            else if (tmpData.ID.Equals(GameStart.Instance.localDataManager.GetGameRankSpinner_Team(1)))
-            {
-
-                string JsonSource = JsonFx.Json.JsonWriter.Serialize(new List<string> {
-
-                    "Team10vs10_MVP",
-                    "5",
-                    JsonFx.Json.JsonWriter.Serialize(GamePlay.Instance.friendHistoryManager.friendRequestData),
-                    GameStart.Instance.instantDeviceID.GetNickName()
-
-                });
-
-                MiniGame.Protocol_GameRank.Request(null, MiniGame.REQ_GameRank_CallType.Register_GameScore, JsonSource);
-
-            }
-            else if (tmpData.ID.Equals(GameStart.Instance.localDataManager.GetGameRankSpinner_Team(2)))
-            {
-
-                string JsonSource = JsonFx.Json.JsonWriter.Serialize(new List<string> {
-
-                    "Team10vs10_MVP",
-                    "2",
-                    JsonFx.Json.JsonWriter.Serialize(GamePlay.Instance.friendHistoryManager.friendRequestData),
-                    GameStart.Instance.instantDeviceID.GetNickName()
-
-                });
-
-                MiniGame.Protocol_GameRank.Request(null, MiniGame.REQ_GameRank_CallType.Register_GameScore, JsonSource);
-
-            }
-            else
-            {
-
-
-                string JsonSource = JsonFx.Json.JsonWriter.Serialize(new List<string> {
-
-                    "Team10vs10_MVP",
+                    modeTag,
                     "1",
                     JsonFx.Json.JsonWriter.Serialize(GamePlay.Instance.friendHistoryManager.friendRequestData),
                     GameStart.Instance.instantDeviceID.GetNickName()
@@ -205,6 +146,19 @@
 
         }
 
+
+    }
+
+    // Tells whether the spinner's ID sits in the given slot of the ranking list that belongs to
+    // the room type.
+    private bool IsInRankSlot(LocalData_SelectdSpinner spinner, int slot, bool isTeamRoom) {
+
+        if (isTeamRoom)
+        {
+            return spinner.ID.Equals(GameStart.Instance.localDataManager.GetGameRankSpinner_Team(slot));
+        }
+
+        return spinner.ID.Equals(GameStart.Instance.localDataManager.GetGameRankSpinner(slot));
 
     }
 
